When a create notification arrives, the project tree gains a node for the new case, but nothing points the user to it. In a long or collapsed list the user has to hunt for the case, and a node added before the Projects root is first expanded is thrown away again on that expansion. Whoever owns the event sink should be able to ask for each created case to be selected and brought into view, appearing once even if the root was still unloaded. This must be off by default, so that selection never moves unasked, and deletes and updates must behave as they do now.

ThreadSafeAddCase does one thing today: it asks CaseInstanceTreeNodeFactory to create a node under the Projects root. The result goes into a local called node that nobody reads afterwards. So the handler holds exactly the object a user would want to be taken to and drops it. The tree gets the case, while the selection and the scroll position stay wherever they were.

The obvious step is to select that returned node, but the summary above the method warns about a trap. A node added before the first expansion is discarded when Load clears the root's children and rebuilds them. Selecting a node under a collapsed root makes the tree expand its parents, which would be that very first expansion. The node I had just selected would then probably be cleared away in the middle of being selected, leaving the selection somewhere arbitrary.

So the order has to be reversed when selection is wanted: expand the root first, let Load run, and only then decide what to select. I guard the expansion with IsExpanded, so an open root is not asked to expand again. I am assuming that Load does its work synchronously during the expansion, which is what the summary suggests. That still has to be checked in the tree view, because a Load that finishes later would clear the children after my selection.

Expanding first raises a second question. By the time the create notification is handled, the case probably exists in whatever Load reads, so the rebuilt children may already include it. Calling the factory regardless could then leave two nodes for one case. I therefore look for a node with the same ID after the expansion and only call the factory when there is none. A node found this way keeps the descriptor it has, since it may be at least as recent as the one in the notification.

That lookup is the loop ThreadSafeRemoveCase and ThreadSafeUpdateCase each already carry: walk the root's children, cast to CaseInstanceTreeNode, skip what fails the cast, stop at the first matching ID. A third copy would be hard to defend, so the loop becomes FindCaseNode and all three handlers use it. Update still assigns the descriptor to the first match, and remove still takes out only the first match. In remove, the enumeration is over before Nodes.Remove runs, so the warning about needing the break no longer has a subject and goes away with the loop.

I make this an option rather than new default behaviour because a create notification does not say who caused it. The case may well have been created by somebody else, and moving the selection under a user who is reading another case would be rude. It would also fire whatever selection handlers the tree has. SelectCreatedCases is a property on the sink that starts as false. ProjectTreeView builds the sink with itself and the current synchronization context, and that construction keeps compiling and gets a sink that never touches the selection.

I prefer a property to another constructor argument because the choice may change during the life of the sink, for instance around a command that creates a case. The handler reads it on the tree's thread, so the property's comment asks for it to be set there too. A change made on that thread cannot interleave with a handler that is half way through.

Take a root that is already expanded and shows cases 7 and 9, with 7 selected, and a create notification for case 12. Under the present lines the factory adds 12 and the selection stays on 7. With the option off, the new lines do the same: node starts as null, the factory is called, and the selection block is skipped. With it on, the root is left alone because it is expanded, FindCaseNode returns null, the factory adds 12, and 12 becomes the selected node and is scrolled into view.

Now take a root that has never been expanded and holds only its placeholder. Today node 12 is added beside the placeholder, and both vanish at the first expansion. With the option on, the root expands first. If Load brings in 7, 9 and 12, FindCaseNode returns the loaded 12 and no second node is made. If Load brings in only 7 and 9, the factory adds 12. Either way there is a single node for 12 and it ends up selected.

For the selection itself I go through node.TreeView instead of assuming that projectTreeView is the TreeView control, since these lines do not establish that. TreeView is null for a node that is not attached to a tree, in which case there is nothing to select and the block is skipped. EnsureVisible follows the assignment so that scrolling into view is stated outright and does not hang on a side effect of selecting. One cost is that the notifying thread, held by Invoke, now also waits for any expansion and selection handlers when the option is on.

A test should pin the default first: a create with the option off adds a node and leaves SelectedNode unchanged. With the option on, it should cover an expanded root, an unexpanded root whose Load already includes the case, and one whose Load does not, checking each time for exactly one node with that ID and that it is selected. Because the lookup is now shared, a delete and an update with a matching ID, and each with an unknown ID, are worth covering too, with the placeholder among the children to show that it is still skipped.

@@ -2,6 +2,7 @@
  * Applies case notifications to the project tree. Each create, delete or update that carries a
  * case descriptor is marshalled onto the tree's thread with Invoke. There, nodes under the
  * Projects root are added, removed or given the new descriptor, matched by ID.
+ * If SelectCreatedCases is set, the node of a created case is selected as well.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,24 @@
 	public class ProjectTreeViewEventSink : UiEventSink
 	{
 		private ProjectTreeView projectTreeView = null;
+		private bool selectCreatedCases = false;
+
 		public ProjectTreeViewEventSink(ProjectTreeView projectTreeView, SynchronizationContext context) : base(context)
 		{
 			this.projectTreeView = projectTreeView;
 		}
 
 	
+		/// <summary>
+		/// Whether the node of a newly created case is selected and scrolled into view. Off by
+		/// default, as the case may have been created by another user. Set it on the tree's thread.
+		/// </summary>
+		public bool SelectCreatedCases
+		{
+			get { return this.selectCreatedCases; }
+			set { this.selectCreatedCases = value; }
+		}
+
 		public override void OnUiEvent(ObjectEventArgs e)
 		{
 			ICaseInfoDescriptor caseDes = e.EventObject as ICaseInfoDescriptor;
@@ -58,42 +71,63 @@
 	
 		/// <summary>
 		/// A node added before the first expansion is discarded when Load clears the root's
-		/// children and rebuilds them.
+		/// children and rebuilds them. When the node is to be selected, the root is therefore
+		/// expanded first.
 		/// </summary>
 		private void ThreadSafeAddCase(ICaseInfoDescriptor caseDes)
 		{	
+			TreeNode node = null;
+
+			if(this.selectCreatedCases)
+			{
+				if(!this.projectTreeView.ProjectsTreeNode.IsExpanded)
+					this.projectTreeView.ProjectsTreeNode.Expand();
+
+				// Load may already have brought in the new case.
+				node = FindCaseNode(caseDes);
+			}
+
 			// Create a new node under the projects base node.
-			InfoTreeNode node = CaseInstanceTreeNodeFactory.Instance.Create( this.projectTreeView.ProjectsTreeNode, caseDes );
+			if(node == null)
+				node = CaseInstanceTreeNodeFactory.Instance.Create( this.projectTreeView.ProjectsTreeNode, caseDes );
+
+			if(this.selectCreatedCases && node.TreeView != null)
+			{
+				node.TreeView.SelectedNode = node;
+				node.EnsureVisible();
+			}
 		}
 
 		private void ThreadSafeRemoveCase(ICaseInfoDescriptor caseDes)
 		{
-			// The placeholder and any other non-case children fail the cast and are skipped. Only
-			// the first node with a matching ID is changed.
-			foreach(TreeNode treeNode in this.projectTreeView.ProjectsTreeNode.Nodes)
-			{
-				CaseInstanceTreeNode node = treeNode as CaseInstanceTreeNode;
-				if(node != null && node.InfoDescriptor.ID == caseDes.ID)
-				{
-					// The break is required: removing an item from the collection being enumerated
-					// would make the next iteration fail.
-					this.projectTreeView.ProjectsTreeNode.Nodes.Remove( node );
-					break;
-				}
-			}
+			CaseInstanceTreeNode node = FindCaseNode(caseDes);
+			if(node != null)
+				this.projectTreeView.ProjectsTreeNode.Nodes.Remove( node );
 		}
 
 		private void ThreadSafeUpdateCase(ICaseInfoDescriptor caseDes)
+		{
+			CaseInstanceTreeNode node = FindCaseNode(caseDes);
+			if(node != null)
+				node.InfoDescriptor = caseDes;
+		}
+
+		/// <summary>
+		/// Returns the first node with the ID of the given case, or null. The placeholder and any
+		/// other non-case children fail the cast and are skipped.
+		/// </summary>
+		private CaseInstanceTreeNode FindCaseNode(ICaseInfoDescriptor caseDes)
 		{
 			foreach(TreeNode treeNode in this.projectTreeView.ProjectsTreeNode.Nodes)
 			{
 				CaseInstanceTreeNode node = treeNode as CaseInstanceTreeNode;
 				if(node != null && node.InfoDescriptor.ID == caseDes.ID)
 				{
-					node.InfoDescriptor = caseDes;
-					break;
+					return node;
 				}
 			}
+
+			return null;
 		}
 	}
 }
